The category list can only be acted on through the Delete and Modify buttons, so keyboard users must leave the list for every change. Pressing Delete or F2 on a selected category should do what those buttons do; with nothing selected, those keys should do nothing.

When the control is built, it reads the categories, closes the reader and enables only the Add button, because nothing is selected yet. After that, the list itself only takes part through its selection handler, which makes all three buttons usable when something is selected and only Add when nothing is. So a user who moves through the list with the arrow keys still has to go to a button to remove or rename the highlighted entry.

I want the list to listen for two keys and pass them to the click handlers the buttons already have. Repeating the delete or rename work in a key handler would give the page two versions of it to keep in step. Calling BtnDelete_Click and BtnModify_Click means that the confirmation, the rename dialog and whatever follows them should be shared, and both accept the key event as their argument because KeyEventArgs derives from EventArgs. I subscribe in the constructor, after the list is filled, so the markup needs no change. I use the preview event so the shortcut is seen before the list control can consume the key itself.

The selection has to gate the keys just as it gates the buttons. With SelectedIndex at 2, Delete does nothing on this page today; with the change it is marked handled and goes to the delete path, and F2 likewise goes to the rename path. With SelectedIndex at -1, the new handler returns first and leaves the key unhandled, so it can still travel on. Arrow keys, letters and Enter match neither branch and keep their present behaviour in the list.

A test should pin down those cases: each key with a selection, each key without one, and an unrelated key with a selection. The point to check by hand is where focus lands after a dialog closes, since that decides whether a second shortcut works without clicking the list again.

@@ -64,6 +64,9 @@
             }
             DB_Result.Close();
 
+            // Delete and F2 on the list act like the Delete and Modify buttons.
+            allCategory.PreviewKeyDown += allCategory_PreviewKeyDown;
+
             // With false, Add is enabled and Delete and Modify stay disabled in the disabled
             // colour.
             EnableAllBtn(false);
@@ -739,6 +742,28 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of two buttons: Delete acts like BtnDelete and F2 like BtnModify.
+        /// With nothing selected the keys are left alone, as both buttons are disabled then.
+        /// </summary>
+        private void allCategory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (allCategory.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                BtnDelete_Click(sender, e);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                BtnModify_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// With a selection all three buttons work; with none, only Add does. DisableAllBtn resets
         /// all three first, then one of the enable paths repaints them.
         /// </summary>
